Composite values come back from Read typed as object, and their real types exist only at runtime. They implement just the generic IComparable of their own type, so code holding one as object needs reflection to sort it or look at a member. These values should also work through the standard IComparable and ITuple interfaces: ordering that agrees with the typed comparison, the member count, and members by zero-based position. Comparing with a foreign type should raise ArgumentException, and a bad position IndexOutOfRangeException. The public properties of the generated types must stay as they are.

The type that gets emitted here declares a single interface. interToImplement is IComparable<> closed over the type builder itself, and that is the only thing passed to AddInterfaceImplementation. That contract is precise, but it can only be named by someone who already has the runtime type in hand.

Nobody has that type at compile time. Read is declared to return object?, and the type behind the value is produced by CreateType while the program runs. A consumer therefore cannot write a cast to IComparable<T>, because there is no T to write. What remains is reflection: finding CompareTo by name for ordering, or finding ItemN by name to look at a member.

Take a composite of an int and a string, with one value holding 1 and "b" and another holding 1 and "a". Today both values sit in object variables, and a test such as value is IComparable is false. The non-generic Comparer.Default refuses the pair with an ArgumentException, since neither side implements the interface it looks for. The ordering logic exists in the type and is simply out of reach.

Reading members has the same problem. For the value holding 1 and "b", asking for the second member means GetType, then GetProperty("Item1"), then GetValue. ITuple was made for this situation: it has a Length and an integer indexer. The emitted properties already count from zero, so position 1 and Item1 line up without any translation.

Helper methods on the accessor, taking two objects or an object and an index, would be another way. They would help only code that also has the accessor at hand, and they would still need reflection or compiled delegates inside. Putting the two interfaces on the generated type makes each value self-describing, and existing framework code such as Comparer.Default and C# positional patterns picks it up for free.

For ordering I want exactly one source of truth. The new IComparable method checks the argument, casts it and calls the typed CompareTo that has just been emitted, whose MethodBuilder is still in the local called method. With the pair above, the non-generic route returns whatever the typed one returns, which for 1, "b" against 1, "a" is positive because the fields are compared in order and the first ones tie.

Null needs a decision. The argument check branches straight to the call when the argument is null, and castclass lets null through, so the typed method receives null and answers for both routes. I prefer that to repeating a constant in the new method, because two copies of the rule could drift apart. Framework convention puts null first, and a test should confirm that both routes agree on it.

A non-null argument of some other type is different. Isinst yields null for it, the branch is not taken, and the method throws ArgumentException naming obj, which is what IComparable documents. Returning 0 or some arbitrary sign would let a mixed list sort into nonsense. Two composites built from different member types are also foreign to each other, since each has its own generated type, and they get the same exception.

For ITuple, Length is a constant known at emit time, the number of field builders. The indexer is a switch over the position with one target per field. The IL switch reads its operand as unsigned, so -1 becomes a huge number and falls through just as 2 does for a two-member value. The fall-through throws IndexOutOfRangeException, which is also what ValueTuple does through the same interface.

Members come out as object, so value types have to be boxed and references must pass as they are. Position 0 of the example yields a boxed 1 and position 1 yields the string "b" itself. I test IsValueType on the field's own type to decide. The indexer loads the field directly, which avoids a pointless call through the property getter.

The implementations should be explicit: private methods tied to the interface slots with DefineMethodOverride, carrying names qualified by the interface. A public Length property would show up in anything that walks public properties, and JSON output is an obvious candidate given that the accessor has JsonOptions with settings for writing. Since I define only private methods and no property, the public shape of the generated type does not grow. The qualified name also keeps a public lookup of CompareTo from finding a second match.

All three methods need the same declaration steps, so one small helper takes the interface method, copies its return and parameter types, registers the override and hands back the IL generator. The interface getters and the two exception constructors are looked up once into static fields, since they are the same for every generated type. The order inside the factory matters a little: the interface bodies have to be emitted before CreateType seals the type, and after the typed CompareTo exists.

Callers will notice a few things. A value tested with is IComparable or is ITuple now answers true, and a positional pattern on an object can match it. Any code elsewhere that branches on those interfaces could take a different path for composite values; that is probably what one would want, but it still has to be checked. As far as I know the program obtains these accessors by handing an array of member accessors to Create, and that call keeps its signature.

Tests should build an int and string composite and pin down that Comparer.Default gives the same sign as the typed CompareTo in both directions, that null and equal values agree too, and that an unrelated object raises ArgumentException. For ITuple they should check a Length of 2, both members, and IndexOutOfRangeException at -1 and 2. A last check that the public properties are still exactly Item0 and Item1 would guard the choice of explicit implementation.

@@ -2,9 +2,10 @@
  * Builds composite accessors whose values are instances of types generated at runtime with
  * Reflection.Emit. Each generated type holds one field per member accessor, exposes it as property
  * ItemN, fills all fields through one constructor, and implements IComparable<T> by comparing the
- * fields in order. Create emits and caches one type per list of member types. Read then fills an
- * instance from consecutive columns, and TryParseValue fills one from a JSON object keyed by
- * JsonOptions' naming policy.
+ * fields in order. It also implements IComparable and ITuple explicitly, so code that holds a value
+ * only as object can order it and read its members by position. Create emits and caches one type
+ * per list of member types. Read then fills an instance from consecutive columns, and TryParseValue
+ * fills one from a JSON object keyed by JsonOptions' naming policy.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Evmedex.Collections;
@@ -38,6 +40,19 @@
     /// </summary>
     private static readonly IMappedCollection<TupleAccessor, string> _Accessors = MappedCollection.Empty((TupleAccessor x) => x.Map.Name, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Interface members that every generated type implements explicitly, whatever its member types.
+    /// </summary>
+    private static readonly MethodInfo _ObjectCompareTo = typeof(IComparable).GetMethod(nameof(IComparable.CompareTo))!;
+    private static readonly MethodInfo _TupleLengthGetter = typeof(ITuple).GetProperty(nameof(ITuple.Length))!.GetMethod!;
+    private static readonly MethodInfo _TupleItemGetter = typeof(ITuple).GetProperty("Item")!.GetMethod!;
+
+    /// <summary>
+    /// Constructors of the exceptions thrown by the emitted interface members.
+    /// </summary>
+    private static readonly ConstructorInfo _ArgumentExceptionCtor = typeof(ArgumentException).GetConstructor(new[] { typeof(string), typeof(string) })!;
+    private static readonly ConstructorInfo _IndexOutOfRangeCtor = typeof(IndexOutOfRangeException).GetConstructor(Type.EmptyTypes)!;
+
     private TupleAccessor(Type map, DataAccessor[] accessors) {
         Map = map;
         Accessors = accessors;
@@ -49,7 +64,9 @@
 
     /// <summary>
     /// Member i reads column index + i, so two accessors starting at index 3 consume columns 3 and
-    /// 4; the values go positionally to the generated constructor.
+    /// 4; the values go positionally to the generated constructor. The result can be cast to ITuple
+    /// to read the members back by position, and to IComparable to order it against another value
+    /// of the same accessor.
     /// </summary>
     public override object? Read(DbDataReader reader, int index)
     {
@@ -119,6 +136,10 @@
                 Type interToImplement = typeof(IComparable<>).MakeGenericType(typeBuilder);
                 string comparerMethod = nameof(IComparable.CompareTo);
                 typeBuilder.AddInterfaceImplementation(interToImplement);
+                // These two can be named without knowing the generated type, which exists only at
+                // runtime.
+                typeBuilder.AddInterfaceImplementation(typeof(IComparable));
+                typeBuilder.AddInterfaceImplementation(typeof(ITuple));
                 // 定义字段和属性
                 var fields = from i in Enumerable.Range(0, x.Length)
                              select (Index: i, Accessor: x[ i ], Type: x[ i ].Map);
@@ -288,6 +309,10 @@
                 il.Emit(OpCodes.Ldloc_2);
                 il.Emit(OpCodes.Ret);
 
+                // 实现非泛型接口
+                EmitObjectCompareTo(typeBuilder, method);
+                EmitTupleMembers(typeBuilder, fieldBuilders);
+
                 // CreateType finishes the type; the accessor keeps the member accessors in their
                 // given order for Read and TryParseValue.
                 var typeCreated = typeBuilder.CreateType()!;
@@ -297,4 +322,87 @@
             }
         );
     }
+
+    /// <summary>
+    /// Defines a private method bound to the given interface method and returns the generator for
+    /// its body. Being private, it adds nothing to the public members of the generated type.
+    /// </summary>
+    private static ILGenerator DefineExplicitMethod(TypeBuilder typeBuilder, MethodInfo declaration)
+    {
+        var attrs = MethodAttributes.Private
+              | MethodAttributes.HideBySig
+              | MethodAttributes.Virtual
+              | MethodAttributes.Final
+              | MethodAttributes.NewSlot;
+        var parameterTypes = declaration.GetParameters().Select(p => p.ParameterType).ToArray();
+        var method = typeBuilder.DefineMethod(declaration.DeclaringType!.FullName + "." + declaration.Name,
+            attrs, declaration.ReturnType, parameterTypes);
+        // The qualified name does not match the interface method, so the binding is stated here.
+        typeBuilder.DefineMethodOverride(method, declaration);
+        return method.GetILGenerator();
+    }
+
+    /// <summary>
+    /// Emits IComparable.CompareTo(object), which forwards to the typed CompareTo so that both
+    /// always give the same order.
+    /// </summary>
+    private static void EmitObjectCompareTo(TypeBuilder typeBuilder, MethodInfo typedCompareTo)
+    {
+        var il = DefineExplicitMethod(typeBuilder, _ObjectCompareTo);
+        var _compare = il.DefineLabel();
+
+        // A null argument is left to the typed method.
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Brfalse, _compare);
+
+        // 检查对象类型是否一致
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Isinst, typeBuilder);
+        il.Emit(OpCodes.Brtrue, _compare);
+        il.Emit(OpCodes.Ldstr, "比较对象的类型必须与当前对象一致");
+        il.Emit(OpCodes.Ldstr, "obj");
+        il.Emit(OpCodes.Newobj, _ArgumentExceptionCtor);
+        il.Emit(OpCodes.Throw);
+
+        il.MarkLabel(_compare);
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Castclass, typeBuilder);
+        il.Emit(OpCodes.Call, typedCompareTo);
+        il.Emit(OpCodes.Ret);
+    }
+
+    /// <summary>
+    /// Emits ITuple.Length and the ITuple indexer. Position i returns the value of property Itemi,
+    /// boxed if it is a value type.
+    /// </summary>
+    private static void EmitTupleMembers(TypeBuilder typeBuilder, FieldBuilder[] fieldBuilders)
+    {
+        var il = DefineExplicitMethod(typeBuilder, _TupleLengthGetter);
+        il.Emit(OpCodes.Ldc_I4, fieldBuilders.Length);
+        il.Emit(OpCodes.Ret);
+
+        il = DefineExplicitMethod(typeBuilder, _TupleItemGetter);
+        var labels = new Label[ fieldBuilders.Length ];
+        for(int i = 0; i < labels.Length; i++) {
+            labels[ i ] = il.DefineLabel();
+        }
+
+        // Switch treats the position as unsigned, so negative positions fall through to the throw
+        // just like those past the end.
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Switch, labels);
+        il.Emit(OpCodes.Newobj, _IndexOutOfRangeCtor);
+        il.Emit(OpCodes.Throw);
+
+        for(int i = 0; i < labels.Length; i++) {
+            il.MarkLabel(labels[ i ]);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, fieldBuilders[ i ]);
+            if(fieldBuilders[ i ].FieldType.IsValueType) {
+                il.Emit(OpCodes.Box, fieldBuilders[ i ].FieldType);
+            }
+            il.Emit(OpCodes.Ret);
+        }
+    }
 }
